A computer record stores whatever it is given but cannot say afterwards whether its assigned policy, group, deployment type, schedule or logon credentials were altered. Code that must react to such a change has to save old values and compare them itself. The record should report which of these settings received a different value since they were last accepted, and let callers accept some or all of them. A newly filled record counts its non-default values as changed until they are accepted. Stored values, read-back results and the serialized form must stay as they are. Other properties are not tracked.

The setters I am looking at are plain assignments. Setting PolicyGuid, GroupGuid, DeploymentType, ScheduleDeployment or one of the logon properties overwrites the backing field, and the previous value is gone. Nothing in the record remembers that an assignment happened, let alone whether it made a difference.

That matters because these are the settings somebody assigns to a computer, and a new value probably calls for work elsewhere. The list code already reads comp.PolicyGuid into a local called oldPGuid, and it also copies DeploymentType and ScheduleDeployment from one record onto another. Any code that wants to know whether such a copy changed something has to read each property first and compare by hand. The setter is the one spot every assignment passes through, so that is where the answer should be collected.

I limit this to assigned settings: policy, group, deployment type, schedule and logon credentials. LastDeployment and PendingDeployment describe how a deployment went, not what was asked for, so marking them would make a finished deployment look like a new instruction. The names and the remaining data stay untracked for a similar reason: the question is whether the assignment changed, not whether any byte of the record did.

The state is a flags enum with one value per setting. The three logon properties share a single value, because a caller who has to act on a new user name has to act on the password and the inherit setting in the same way. An All value covers the whole set, so accepting everything does not require spelling out five names.

The obvious alternative is to keep a second copy of the accepted values and compare on demand. That would notice when a setting goes from A to B and back to A, which flags do not: mine stay marked after the round trip. But it needs seven more fields and a routine that copies them all, and every future setting would have to be added in both. What I want to answer is whether the setting received a different value since it was accepted, and one small field answers that. A set of property names would also work, but it is a reference type, and Clone is a shallow copy, so the original and the copy would then share it.

The enum avoids that trap. The comment in Clone says every field is a string or a value type, and that stays true. MemberwiseClone copies the marks along with the values, so a clone starts with the same pending changes as its source, and afterwards a change to either one marks only that one. I add a sentence to the comment so nobody has to work this out again.

Six of the seven setters go through one small generic helper that takes the field by reference, compares it with the incoming value using object.Equals, marks the setting if they differ, and then stores the value in every case. Storing unconditionally matters: the record keeps its habit of taking any value as given. Using object.Equals instead of the inequality operator also gives a sane answer for the schedule, which is a double. NaN assigned over NaN would count as different under the operator, and with object.Equals it does not.

PolicyGuid needs its own treatment, because its getter turns null into an empty string. If I compared the raw field, assigning "" to a record whose policy is null would be marked as a change, although every reader sees "" before and after. So this setter reads the property, stores the value, reads the property again and compares the two. With null in the field and "" assigned, the present setter stores "" and so does the new one, and no mark appears. With null in the field and "6f1c2a3e-0b4d-4e5f-8a9b-1c2d3e4f5a6b" assigned, the property goes from "" to that text and Policy is marked.

For the other strings I keep null and "" apart. They carry the nullable XML element attribute, so null and an empty string are written differently, and GroupGuid going from null to "" is a real difference in what is stored. String comparison is exact, which means an identifier that comes back in other letter case counts as changed. I accept that: the stored text does change, and deciding that two spellings mean the same thing is not something this record does today.

A worked case with numbers: a record has DeploymentType 1 and ScheduleDeployment 0, with nothing marked. Another record's values 1 and 40000.5 are copied onto it. Under the present lines both fields simply take the values and the caller learns nothing. Under the new lines the type is compared with 1 and stays unmarked, while the schedule differs from 0 and is marked, so the report holds Schedule alone. Asking about Policy or Schedule together then says yes, because the question is whether at least one of the given settings changed.

Loading needs some care. XmlSerializer fills a record through its public setters, so a record just read from XML looks the same as one just built by code: each tracked value that differs from the field default is marked. The setter has no way to tell the two apart, and guessing would be worse than saying so. The loader or creator accepts the settings once the record is complete. Until callers do that, the report is larger than they may expect, but nothing they already rely on changes. The comment on the report states this.

Accepting takes a set of settings instead of clearing everything blindly. A caller that has dealt with a new policy but not yet with new credentials can accept just the policy and leave the other mark standing. Accepting a setting that is not marked does nothing. The values themselves are not touched by it.

The serialized forms must not move. The marks are a private field tagged as not serialized, so binary serialization of this Serializable class carries the same data as before, and a record restored that way starts with nothing marked. The public report has no setter, which XmlSerializer already skips, and I tag it XmlIgnore as well so the intention is explicit and survives if someone later adds a setter. The header comment also needs a sentence, since the setters now do a little more than write a field.

Tests should pin down that assigning the same value marks nothing, that a different one marks only its own setting, and that null to "" is silent for PolicyGuid but not for GroupGuid. They should check that any of the three logon properties leads to the same mark, that LastDeployment leads to none, and that accepting one setting keeps the others. A clone changed after copying should leave its source's marks alone, and the XML of a record should be identical whether or not its settings have been accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds one computer's settings as a plain serializable record: identifiers, name and alias,
  * assigned policy and group, deployment timing and type, free-form data, and logon credentials.
- * Every property reads and writes its own backing field with no checks, so any value, including
- * null, is stored as given. PolicyGuid is the only property that reads back null as an empty
- * string.
+ * Every settable property reads and writes its own backing field with no checks, so any value,
+ * including null, is stored as given. PolicyGuid is the only property that reads back null as an
+ * empty string. Giving the policy, group, deployment type, schedule or logon credentials a
+ * different value also marks that setting as changed until it is accepted.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,22 @@
 
 namespace CymeVio
 {
+    /// <summary>
+    /// The assigned settings of a computer whose changes are tracked by its record. The three
+    /// logon properties share one value because they belong together.
+    /// </summary>
+    [Flags]
+    public enum ComputerSettingChanges
+    {
+        None = 0,
+        Policy = 1,
+        Group = 2,
+        DeploymentType = 4,
+        Schedule = 8,
+        LogonCredentials = 16,
+        All = Policy | Group | DeploymentType | Schedule | LogonCredentials
+    }
+
     [Serializable()]
     public class Computer : ICloneable
     {
@@ -31,6 +48,10 @@
         private string m_loginUserPass;
         private string m_inheritCredentials;
 
+        // Only meaningful while the record is in memory, so it is kept out of the serialized data.
+        [NonSerialized()]
+        private ComputerSettingChanges m_changedSettings;
+
         public string ComputerGuid
         {
             get { return m_computerGuid; }
@@ -48,7 +69,16 @@
             // A null policy reads back as "", so callers can compare or concatenate without a null
             // check, while the field itself stays null until set.
             get { return m_policyGuid != null ? m_policyGuid : ""; }
-            set { m_policyGuid = value; }
+            set
+            {
+                // Compared the way callers read it, so replacing null with "" is not a change.
+                string l_previous = PolicyGuid;
+                m_policyGuid = value;
+                if (PolicyGuid != l_previous)
+                {
+                    m_changedSettings |= ComputerSettingChanges.Policy;
+                }
+            }
         }
 
         public double LastDeployment
@@ -66,13 +96,13 @@
         public int DeploymentType
         {
             get { return m_deploymentType; }
-            set { m_deploymentType = value; }
+            set { StoreSetting(ref m_deploymentType, value, ComputerSettingChanges.DeploymentType); }
         }
 
         public double ScheduleDeployment
         {
             get { return m_scheduleDeployment; }
-            set { m_scheduleDeployment = value; }
+            set { StoreSetting(ref m_scheduleDeployment, value, ComputerSettingChanges.Schedule); }
         }
 
         /// <summary>
@@ -97,7 +127,7 @@
         public string GroupGuid
         {
             get { return m_groupGuid; }
-            set { m_groupGuid = value; }
+            set { StoreSetting(ref m_groupGuid, value, ComputerSettingChanges.Group); }
         }
 
         [XmlElement(IsNullable = true)]
@@ -111,29 +141,66 @@
         public string LoginUserName
         {
             get { return m_loginUserName; }
-            set { m_loginUserName = value; }
+            set { StoreSetting(ref m_loginUserName, value, ComputerSettingChanges.LogonCredentials); }
         }
 
         [XmlElement(IsNullable = true)]
         public string LoginUserPassword
         {
             get { return m_loginUserPass; }
-            set { m_loginUserPass = value; }
+            set { StoreSetting(ref m_loginUserPass, value, ComputerSettingChanges.LogonCredentials); }
         }
 
         [XmlElement(IsNullable = true)]
         public string InheritLogonCredentials
         {
             get { return m_inheritCredentials; }
-            set { m_inheritCredentials = value; }
+            set { StoreSetting(ref m_inheritCredentials, value, ComputerSettingChanges.LogonCredentials); }
         }
 
         public object Clone()
         {
             // MemberwiseClone makes a shallow copy, but every field is a string or a value type
             // and strings are immutable, so setting a property on the copy leaves the original
-            // unchanged.
+            // unchanged. The copy starts with the same change marks and then keeps its own.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The assigned settings that received a different value since they were last accepted.
+        /// A record that has just been filled, by code or by XmlSerializer, reports every value
+        /// that differs from the default until AcceptSettings is called.
+        /// </summary>
+        [XmlIgnore]
+        public ComputerSettingChanges ChangedSettings
+        {
+            get { return m_changedSettings; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings is marked as changed.
+        /// </summary>
+        public bool HasChanged(ComputerSettingChanges settings)
+        {
+            return (m_changedSettings & settings) != ComputerSettingChanges.None;
+        }
+
+        /// <summary>
+        /// Accepts the current values of the given settings. Other settings keep their marks.
+        /// </summary>
+        public void AcceptSettings(ComputerSettingChanges settings)
+        {
+            m_changedSettings &= ~settings;
+        }
+
+        private void StoreSetting<T>(ref T field, T value, ComputerSettingChanges setting)
+        {
+            // object.Equals copes with null and treats NaN as equal to itself.
+            if (!object.Equals(field, value))
+            {
+                m_changedSettings |= setting;
+            }
+            field = value;
         }
     }
 }
